The header entities class for StandardDB fetches five entities from the database, but it does not do so in one way. Build, crew, general settings and user field names each have a small read method of their own, while construct info creates its service and reads inside the property getter. The one-statement members also take four lines each, which hides how little they do. Please make all five reads follow the same form and cut the ceremony around them. Behaviour must stay exactly as it is: same results, same lazy reading, and a new service for every read.

The class has five reads that do the same thing: build a service through CreateService, ask it for one entity and hand the answer back. Four of them are overrides such as ReadBuildInfo and ReadCrewInfo, whose whole body is a single return. The fifth, construct info, has no method. Its getter creates the service into a local, calls ReadConstructInfo on it and stores the result, all inside the branch that decides whether a read is due.

That getter therefore mixes two concerns: when to read, and how to read. The first belongs there, because construct info is the only member this class reads lazily. The second is the step the four overrides already express in one statement. Someone comparing the five has to work out that the getter's local and call amount to the same forwarding. The getter also assigns through its own property, so a reader has to check the setter to be sure nothing else happens. It only stores the value in the constructInfo field.

I want a private ReadConstructInfo next to the four overrides, in the same form as they have. The getter then keeps only the pending check, one assignment to the field and the return. Writing the field directly is equivalent, since the setter does nothing beyond that assignment. The setter itself has to stay, because the SQL strategy class assigns ConstructInfo on a fresh instance when it reads the headers.

For the rest, the awkwardness is bulk. Each override spends four lines on one expression, and so do IsConstructInfoReadPending and CreateService. Expression bodies suit these members well and put the five forwarding calls close enough to compare at a glance. They need C# 6 for methods and read-only properties; the strategy class already uses nameof, which arrived in the same language version, so the compiler probably accepts them without any project change. I leave property accessors in their block form, because expression-bodied accessors need a later version and I have no evidence for that one.

The other route would be a generic helper that takes a delegate and runs it against a new service. I decide against it. Every call would become a lambda wrapped around the same method name, which is longer than calling CreateService directly, and the shared part is already in CreateService. Holding one service in a field is out as well: the comment on CreateService says the class keeps no service between reads, and each new service takes the connection and read options as they are at that moment.

Take an instance with lazy reading enabled and constructInfo null, where the service returns an entity A. Today the first get finds the read pending, creates a service, stores A through the setter and returns A. The second get finds the field filled and returns A without a service. With the new form the first get calls ReadConstructInfo, which creates one service and returns A; the getter stores A in the field and returns it, and the second get again returns A with no service. So both forms create one service over the two gets.

The null cases matter more, because they are easy to break while tidying. If the service returns null, the field stays null, so the property returns null and the next get is still pending and reads again, before and after. If lazy reading is disabled and the field is null, IsConstructInfoReadPending is false and the getter returns null without creating a service. The condition keeps its two operands in the same order, so a filled field still short-circuits the lazy reading check. If a read throws, the assignment does not happen in either form and the member remains pending.

The signatures of the overrides do not change, nor do the type, accessibility or name of ConstructInfo, so callers have nothing to adapt. The new method is private and does no storing of its own, which I state in its comment, since a name that close to the property might suggest otherwise. The comment at the top of the file describes only the four overrides as calling the service directly, so it needs rewording to say that every read has its own forwarding method and that the construct info property keeps what its method returns.

A test should pin the lazy behaviour rather than the layout: one read for two gets when an entity comes back, a repeated read when null comes back, and no read when lazy reading is off or a value has been assigned beforehand. It would also be worth checking that the four overrides return what the service gives them. Whether the service can be replaced in a test still has to be checked, as CreateService constructs it directly; such a test may need a real database behind it.

@@ -2,8 +2,8 @@
 /*
  * Holds the StandardDB header entities and answers the reads the base class requests. Every read
  * goes through a new StandardDBService built from the current connection and read options.
- * Construct info is the one member read lazily here. The build, crew, general settings and user
- * field name overrides call the service directly on each call.
+ * Each read has a method of its own that forwards to that service and keeps no result. Construct
+ * info is the one member read lazily here: its property stores what its read method returns.
  */
 namespace DorriVia.Data
 {
@@ -30,37 +30,32 @@
             {
                 if (this.IsConstructInfoReadPending)
                 {
-                    StandardDBService service = this.CreateService();
-                    this.ConstructInfo = service.ReadConstructInfo();
+                    this.constructInfo = this.ReadConstructInfo();
                 }
                 return this.constructInfo; 
             }
             set { this.constructInfo = value; }
         }
-        internal bool IsConstructInfoReadPending 
-        {
-            get { return this.constructInfo == null && IsLazyReadingEnabled; }
-        }
+        internal bool IsConstructInfoReadPending =>
+            this.constructInfo == null && IsLazyReadingEnabled;
         
-        internal override BuildInfoEntity ReadBuildInfo()
-        {
-            return this.CreateService().ReadBuildInfo();
-        }
+        /// <summary>
+        /// Only reads; storing the result is left to the ConstructInfo getter.
+        /// </summary>
+        private ConstructInfoEntity ReadConstructInfo() =>
+            this.CreateService().ReadConstructInfo();
 
-        internal override CrewInfoEntity ReadCrewInfo()
-        {
-            return this.CreateService().ReadCrewInfo();
-        }
+        internal override BuildInfoEntity ReadBuildInfo() =>
+            this.CreateService().ReadBuildInfo();
 
-        internal override GeneralSettingsInfoEntity ReadGeneralSettingsInfo()
-        {
-            return this.CreateService().ReadGeneralSettingsInfo();
-        }
+        internal override CrewInfoEntity ReadCrewInfo() =>
+            this.CreateService().ReadCrewInfo();
 
-        internal override UserFieldNamesEntity ReadUserFieldNames()
-        {
-            return this.CreateService().ReadUserFieldNames();
-        }
+        internal override GeneralSettingsInfoEntity ReadGeneralSettingsInfo() =>
+            this.CreateService().ReadGeneralSettingsInfo();
+
+        internal override UserFieldNamesEntity ReadUserFieldNames() =>
+            this.CreateService().ReadUserFieldNames();
 
         internal override void VisitEntitiesInternal(IEntityVisitor visitor)
         {
@@ -73,9 +68,7 @@
         /// <summary>
         /// Builds a new service on every call; this class keeps no service between reads.
         /// </summary>
-        private StandardDBService CreateService()
-        {
-            return new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
-        }
+        private StandardDBService CreateService() =>
+            new StandardDBService(this.ConnectionInfo) { ReadOptions = this.ReadOptions };
     }
 }
